When this unit sets off the same ally's support skill more than once before the player's turn ends, the damage bonus stacks: the second activation gets it twice, the third three times. Some of the stacked bonus also survives when another unit sets off that skill, and past the end of the turn, so activations that should get nothing are boosted. The bonus should apply once to each activation by this unit, however many came before it. It should be fully gone when another unit activates the skill or the turn ends, so that damage matches the skill description.

The bonus travels through a chain of event hooks. HandleBeforeFSActivate runs before an ally's support skill fires and compares the activating unit with _unitEntity. If they match, it subscribes HandleOnInitialiseFSProjectile to the skill's OnInitialiseFSProjectile event, and that handler is what gives each new projectile its damage hook. If they do not match, it unsubscribes the same handler. A lambda on OnPlayerTurnEnd, created in Init for each matching ally, unsubscribes it as well.

The cause of the stacking is that C# events do not deduplicate. Every += appends another entry, even when the same handler of the same object is already subscribed, and every -= takes off only one entry. The activation branch subscribes without checking whether the skill already carries the hook, so two activations by this unit with nothing in between leave two entries. The code assumes that each subscribe is followed by one unsubscribe, but nothing in it enforces that.

Take the default BasePercentBonus of 0.1f and a unit whose bonus is 10%. It activates one ally's skill, and OnInitialiseFSProjectile holds one copy of the handler, which is correct. It activates the same skill again in that turn, and the event holds two copies. Each projectile of the second activation then runs the handler twice and gets two damage hooks, so it receives 20% of its base damage instead of 10%. With the new lines the second activation finds the skill already hooked and does nothing, so the count stays at one and the bonus at 10%.

The leftover is the worse half. Suppose a different unit now activates that skill. The else branch runs one -=, which lowers the count from two to one, so the other unit's projectiles still get this unit's bonus. If the turn ends instead, the lambda also removes a single copy, and the remaining one carries over into the next turn. Under the new lines there is only ever one copy, so either path brings the count to zero.

The smallest remedy would be to run -= directly before += in the activation branch. That does cap the count at one. I prefer to record which skills currently carry the hook, because the turn-end path needs the same information. Today it gets it indirectly, by capturing each ally in its own lambda and reading userUnit.FSSkill when the turn ends. That object is probably the same one that HandleBeforeFSActivate receives as fs, but the code only assumes so. With a record, the hook comes off exactly the object it was put on.

A single flag on this passive would not do, because the unit can set off the skills of several allies in one turn and each skill has its own event. The record therefore has to be per skill, and a List of FriendshipSkillBase is enough. It can hold no more entries than there are hooked ally skills, so a linear Contains costs next to nothing.

I put both transitions into a pair of methods, AttachToSkill and DetachFromSkill, and let nothing else touch the skill's event. Attaching returns early when the skill is already listed. Detaching relies on the boolean that List.Remove returns, so a skill that was never hooked is left alone. This covers the common case where another unit activates an ally's skill that this unit has not touched: today that is a harmless -= with nothing to remove, and it remains harmless.

At turn end the loop has to walk the list from the last index down, because DetachFromSkill removes the entry it is given. A foreach would throw once the list changed under it, and a forward index would skip every second entry. Clearing the list after a separate loop of -= would also work, but it would put the unsubscribe in two places again.

In Init the subscription to OnPlayerTurnEnd moves out of the ally loop, since one named handler now serves all allies. A small consequence is that the passive subscribes even when no ally matches AffectedElement. In that case the list is empty and the handler does nothing. The subscription to BeforeFSActivate stays per ally, because that event belongs to each ally.

Projectiles that are already in flight when the hook comes off the skill are not affected. The turn-end handler only touches the skill's OnInitialiseFSProjectile event, and HandleEntityCleanUp still takes the damage hook off each projectile. The comment at the top of the file describes how the hook comes and goes, so it should also state the rule that a skill carries it at most once, and describe the turn-end step in terms of the skills that still carry it.

A test should activate one ally's skill twice with this unit and check that a projectile from the second activation gets the bonus once. From that state it should let another unit activate the skill and expect no bonus, and separately end the turn and expect none on a later activation by another unit. A case with two allies hooked in the same turn matters too, because it exercises the backwards loop and would expose a skipped entry. Finally, an activation by this unit after a turn end should get the bonus again, which shows that the record is emptied along with the event.

@@ -2,11 +2,13 @@
  * Raises the damage of FriendshipSkillEntity projectiles fired by allies of a chosen element, but
  * only when this unit is the one that sets them off. Init subscribes to the before-activation
  * event of each matching WanJiaQiu ally. That handler attaches or detaches the projectile hook,
- * depending on whether the activator is this unit. Each new projectile then gets a damage hook
- * that adds a level-scaled share of its base damage, and the projectile's clean-up event removes
- * both hooks. When the player's turn ends, the projectile hook is also taken off each ally's
- * skill.
+ * depending on whether the activator is this unit. A skill carries the hook at most once, however
+ * often this unit sets it off, so the bonus never stacks. Each new projectile then gets a damage
+ * hook that adds a level-scaled share of its base damage, and the projectile's clean-up event
+ * removes both hooks. When the player's turn ends, the projectile hook is also taken off every
+ * skill that still carries it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReinforcementAddPercentDamagePS : PassiveSkillBase
@@ -15,6 +17,10 @@
 
     public float BasePercentBonus = 0.1f;
     public float PercentGainPerLvl = 0.1f;
+
+    // The ally skills that carry this unit's projectile hook right now. Each skill is listed at
+    // most once. Only AttachToSkill and DetachFromSkill may change this list.
+    private readonly List<FriendshipSkillBase> _hookedSkills = new List<FriendshipSkillBase>();
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
@@ -33,6 +39,10 @@
             // A creep unit only gets a warning here; the rest of Init still runs.
             Debug.LogWarning("This is a UserUnit only skill!");
         }
+
+        // One subscription serves all allies, since _hookedSkills knows which skills need the
+        // hook taken off.
+        SolvaraMonoSingleton<CoreGameManager>.Instance.OnPlayerTurnEnd += HandlePlayerTurnEnd;
 
         var allies = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(unitEntity.TeamIndex);
 
@@ -56,11 +66,6 @@
             if (userUnit != null)
             {
                 userUnit.BeforeFSActivate += HandleBeforeFSActivate;
-
-                SolvaraMonoSingleton<CoreGameManager>.Instance.OnPlayerTurnEnd += () =>
-                {
-                    userUnit.FSSkill.OnInitialiseFSProjectile -= HandleOnInitialiseFSProjectile;
-                };
             }
         }
     }
@@ -69,13 +74,22 @@
     {
         if (unit == _unitEntity)
         {
-            fs.OnInitialiseFSProjectile += HandleOnInitialiseFSProjectile;
+            AttachToSkill(fs);
         }
         else
         {
-            // Another unit triggered the skill, so any hook left from an earlier activation by
+            // Another unit triggered the skill, so the hook left from earlier activations by
             // this unit is taken off.
-            fs.OnInitialiseFSProjectile -= HandleOnInitialiseFSProjectile;
+            DetachFromSkill(fs);
+        }
+    }
+
+    void HandlePlayerTurnEnd()
+    {
+        // Runs backwards because DetachFromSkill removes the entry from the list.
+        for (int i = _hookedSkills.Count - 1; i >= 0; i--)
+        {
+            DetachFromSkill(_hookedSkills[i]);
         }
     }
 
@@ -97,4 +111,27 @@
         fsEntity.BeforeFSDamageTarget -= HandleBeforeFSDamageTarget;
         fsEntity.OnCleanUp -= HandleEntityCleanUp;
     }
+
+    void AttachToSkill(FriendshipSkillBase fs)
+    {
+        // A second subscription would give every projectile the bonus twice.
+        if (_hookedSkills.Contains(fs))
+        {
+            return;
+        }
+
+        fs.OnInitialiseFSProjectile += HandleOnInitialiseFSProjectile;
+        _hookedSkills.Add(fs);
+    }
+
+    void DetachFromSkill(FriendshipSkillBase fs)
+    {
+        // Remove returns false for a skill that this unit has not hooked.
+        if (!_hookedSkills.Remove(fs))
+        {
+            return;
+        }
+
+        fs.OnInitialiseFSProjectile -= HandleOnInitialiseFSProjectile;
+    }
 }
